Finishing a command sequence on a queue level gets more expensive the more commands are still waiting. Each time a sequence completes, every command behind it is moved down to fill the gap, so working through a long queue of short sequences costs roughly the square of its length. For motion work, the step to the next command should not depend on how much is queued. Completing a sequence should cost only what that sequence itself contains. Order, counts, retry reach, position checks and the failure on an empty level must all stay as they are.

The level keeps its commands in a List called queue, and a command stays there after it has run until its sequence completes, so that a failed sequence can be retried from its first command. Commands therefore enter at the back and, unless the whole level is cleared, leave only at the front, in groups, at the moment a sequence closes. That is the access pattern a List handles worst, because its storage always starts at slot zero.

The cost sits in one statement in Next. When the command at cmdQTail reports SequenceComplete, the code calls RemoveRange from index 0 for cmdQTail + 1 commands. The List then copies everything behind that range down to the start. The copy has nothing to do with the sequence that just finished; its size is the number of commands that are still waiting.

A queue of one-command sequences shows it most clearly. With 1000 of them on a level, the first completion moves 999 references, the second 998, and so on down to none, which adds up to 499,500 moves to drain the level. A single move is cheap, and a block copy of references is fast, so I do not expect this to hurt a short queue. What bothers me is the shape: the step between two commands takes longest exactly when the most motion is queued, and that is the step I would like to be predictable.

What I want is storage where the front can advance while the remaining commands stay put. A circular array does that: it remembers which slot holds the oldest command, and removing from the front means clearing the slots of the finished sequence and moving that marker forward. The same 1000 commands then need 1000 slots cleared in total, one per completion, however many are waiting behind.

I considered two smaller routes. Queue from the library removes cheaply at the front, but it has no access by index, and the level reads queue[cmdQTail] with executed commands still held in front of that position. A LinkedList removes cheaply too, yet reaching a position means walking the nodes. A third option is to leave dead entries at the front of the List and compact now and then, but then every position in the level needs a start offset, and the occasional compaction brings back a step whose cost depends on the backlog.

So I put the circular array in a small private class nested in the level, and give it the same Count, index access, Add and Clear that a List offers. The level can go on thinking in plain positions, where 0 is the oldest command held. cmdQHead and cmdQTail keep their meaning, the statement that cmdQHead always equals queue.Count stays true, and the wrapping arithmetic lives in one helper instead of being spread over the level. Only the call in Next changes its name, because removal from the front is, besides Clear, the only kind of removal this storage needs to offer.

The example in the comment in Next is a good one to follow through. With tail 2 and head 5, and a closing command at position 2, the present code removes three commands, copies the other two down to slots 0 and 1, and ends with head 2 and tail 0. In the new storage, if the oldest command is in slot 0, slots 0 to 2 are set to null, the marker moves to slot 3 and the count becomes 2. Position 0 now reads slot 3, which is the same command the List would return, and head and tail are again 2 and 0.

Wrapping follows from there. The array starts with 16 slots, so with the oldest command in slot 3 and two commands held, eleven more fill slots 5 to 15. The next one goes to slot 0, which the finished sequence vacated, and position 13 resolves to it because 3 + 13 reaches the length and the length is subtracted once. One subtraction is always enough, since the marker and the position are each below the array length.

Growth happens only when all slots are occupied. At that point the stored commands run from the marker to the end of the array and then from slot 0 up to the marker, so two copies put them in order at the start of an array twice as large, and the marker returns to 0. This step does still depend on how many commands are held. It belongs to adding rather than completing, though, and doubling spreads it over the adds before it, much as a growing List does.

Failures need care, because the comment in Next promises that calling it on an empty level throws. A raw array would quietly return null for an unused slot, and the caller would then meet a NullReferenceException instead. The new index access therefore checks the position against the count and throws ArgumentOutOfRangeException, the type a List throws for a bad index. The same check covers a level where everything has run but the last sequence is not closed, because there cmdQTail equals the count.

Removed slots have to be set to null. Otherwise the array would hold on to finished commands until a later one happened to overwrite them, and whatever they refer to would stay alive with them. Clearing the storage wipes the whole array for the same reason and resets the marker. One small difference in memory remains: a new level allocates its 16 slots at once, whereas an empty List waits for the first add. CommandQueue creates a level each time it pushes one on its stack, and one small array per push seems a fair price to me.

AdjustPosition needs no change of its own. Its assertions compare against 0 and queue.Count, and the new class supplies Count with the same meaning, so a retry can step back exactly as far as before, to the first command still held. The constructor keeps its signature as well, which is what CommandQueue relies on when it builds a level. With the List gone, I expect nothing else in this class to need the generic collections namespace, so its using directive can go too.

Tests should pin down behaviour and leave slots alone. The most useful one drives a level through a long mix of adds, steps and backward adjustments, beside a plain list used as a model, and compares the count and every pending command after each action. It has to pass 16 held commands while the oldest is not in slot 0, so that growth meets a wrapped array. Separate cases should cover the example with tail 2 and head 5, a step back to the first command of a sequence that lies across the wrap, reuse after clearing, and the ArgumentOutOfRangeException from Next on an empty level.

@@ -1,6 +1,5 @@
 #define DEBUG
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using Brimerel.Automation.Motion.Framework.QueuedCommands;
@@ -16,7 +15,7 @@
 		/// Commands stay in this list after execution until their sequence completes, so a failed
 		/// sequence can be retried from its first command.
 		/// </summary>
-		private List<QueuedCommand> queue;
+		private CommandRing queue;
 		/// <summary>
 		/// One past the last added command; always equals queue.Count, because Add and Next change
 		/// both together.
@@ -75,7 +74,7 @@
 		/// </summary>
 		public CommandQueueLevel()
 		{
-			queue = new List<QueuedCommand>();
+			queue = new CommandRing();
 		}
 
 		/// <summary>
@@ -109,10 +108,11 @@
 			// dropped, so a retry can only reach back to the start of the current sequence.
 			// Example: tail 2, head 5 leaves head 2, tail 0. Calling this on an empty level
 			// throws, since queue[0] does not exist.
+			// The cost depends only on the commands dropped, not on how many are still waiting.
 			if (queue[cmdQTail].SequenceComplete)
 			{
 				// Delete all of the commands in the sequence.
-				queue.RemoveRange(0, cmdQTail + 1);
+				queue.RemoveOldest(cmdQTail + 1);
 				cmdQHead -= cmdQTail + 1;
 				cmdQTail = 0;
 			}
@@ -141,5 +141,90 @@
 			Debug.Assert(cmdQTail + offset < queue.Count);
 			cmdQTail += offset;
 		}
+
+		/// <summary>
+		/// Circular command storage. Commands are added at the end and removed from the front
+		/// without moving the ones that remain. Index 0 is always the oldest command still held.
+		/// </summary>
+		private class CommandRing
+		{
+			private const int InitialCapacity = 16;
+
+			/// <summary>
+			/// Slots that hold no command are null, so that removed commands can be collected.
+			/// </summary>
+			private QueuedCommand[] slots = new QueuedCommand[InitialCapacity];
+			/// <summary>
+			/// Slot of the oldest command; the others follow it, wrapping at the end of the array.
+			/// </summary>
+			private int first;
+			private int count;
+
+			public int Count { get { return count; } }
+
+			public QueuedCommand this[int index]
+			{
+				get
+				{
+					// An unused slot would read as null, so bad positions must be caught here.
+					if (index < 0 || index >= count)
+					{
+						throw new ArgumentOutOfRangeException("index");
+					}
+					return slots[SlotOf(index)];
+				}
+			}
+
+			public void Add(QueuedCommand c)
+			{
+				if (count == slots.Length)
+				{
+					Grow();
+				}
+				slots[SlotOf(count)] = c;
+				++count;
+			}
+
+			public void Clear()
+			{
+				Array.Clear(slots, 0, slots.Length);
+				first = 0;
+				count = 0;
+			}
+
+			/// <summary>
+			/// Remove commands from the front.
+			/// </summary>
+			/// <param name="number">Number of commands to remove, at most Count.</param>
+			public void RemoveOldest(int number)
+			{
+				Debug.Assert(number <= count);
+				for (int i = 0; i < number; ++i)
+				{
+					slots[first] = null;
+					first = SlotOf(1);
+				}
+				count -= number;
+			}
+
+			private int SlotOf(int index)
+			{
+				int slot = first + index;
+				return slot < slots.Length ? slot : slot - slots.Length;
+			}
+
+			/// <summary>
+			/// Double the capacity. Only valid when every slot is in use.
+			/// </summary>
+			private void Grow()
+			{
+				QueuedCommand[] larger = new QueuedCommand[slots.Length * 2];
+				int untilEnd = slots.Length - first;
+				Array.Copy(slots, first, larger, 0, untilEnd);
+				Array.Copy(slots, 0, larger, untilEnd, first);
+				slots = larger;
+				first = 0;
+			}
+		}
 	}
 }
